Saving a scene puts the existing file at risk. The .scn file is emptied before any character or step has been written out, so an error part way leaves the author with a blank or cut-off scene. Failed loads and saves also leave the file open, which can block the next save. Rework scene loading and saving so that a scene that cannot be written out leaves its file as it was, and files are always released. Give the section tags, now spelled separately for reading and writing, one definition. The format stays the same, and errors still reach the caller.

The dangerous part is the order of work in Save. It opens a StreamWriter on Dir.SCENARIO + ID + ".scn" as its first statement, and that constructor creates the file or truncates an existing one. Only afterwards does it ask each Character for its text through cha.Write() and let each SceneStep write itself. By the time anything in the scene has a chance to fail, the previous good copy is already gone.

The loader makes this worse than it looks. The ID is taken from the file name, so a loaded scene saves over the very file it came from. There is no second copy to fall back on: the author opens a scene, changes something, saves, and one bad character or step costs the whole scene, not just the latest change.

Take a scene with ID "SCN7" and Name "Harbour", with two characters, where the second one's Write throws. Under the present lines SCN7.scn is truncated, the name, map and first character go into the writer's buffer, and then the exception leaves Save before file.Close() is reached. So little text most likely never leaves the buffer, which means an empty file. Loading that file gives a scene with an empty Name, a null mapID and no characters or steps, and nothing complains, because the loop treats the end of the stream as a normal end.

The second fault is the same on both sides: Close is an ordinary statement at the end, so any exception skips it. In the loading constructor, a character line or step that cannot be parsed leaves the StreamReader open until the garbage collector gets to it. On Windows a reader opened that way denies writers, so a later attempt to write the same file can fail with a sharing error that has nothing to do with its real cause. A failed Save leaves its writer open in the same way, and an immediate retry can then fail on the lock instead of on the actual problem.

For saving, I produce the complete text before touching the disk. Save creates a MemoryStream, wraps it in a StreamWriter, runs the writing code against that, and calls File.WriteAllBytes only once everything has succeeded. In the "Harbour" case the exception now leaves Save while SCN7.scn has not been opened at all, so it keeps its previous contents. The exception itself is not caught, so the caller learns of the failure as it does today.

The obvious alternative is a temporary file next to the real one, swapped in at the end. It would also cover a disk that fills up during the final write, which the memory approach does not: WriteAllBytes still truncates and then writes. But GD builds scenes by passing file names to the constructor, probably from a listing of the scenario folder, and a leftover temporary file there could turn up as a scene. I would have to check that listing before relying on it. Failures while characters and steps are turned into text are the case this code invites, and memory handles those with no stray files. Scene files are tagged text, so holding one in memory should be cheap.

The writer stays a StreamWriter instead of becoming a StringWriter or StringBuilder, and that matters. step.Write receives the writer, and its parameter is probably declared as StreamWriter, so a different type might not compile. The bytes stay the same too: a StreamWriter over a stream uses the same default encoding as one over a path, UTF-8 without a byte order mark, and the same line ending. Existing scenario files and newly saved ones remain interchangeable.

One detail needs care: the array has to be taken after the writer has been flushed. Disposing the writer at the end of the using block flushes it and also closes the MemoryStream. ToArray is documented to work on a closed MemoryStream, so calling it after the block is correct, whereas calling it inside without a flush would lose the tail of the text. I leave a short comment there, because it looks wrong at first glance.

For loading, the constructor keeps its signature, sets the ID and then opens the reader in a using block that hands it to a private Read method. Moving the loop into its own method keeps it at its present indentation and gives Save a natural counterpart in Write. The reader is also still passed to the SceneStep constructor as a StreamReader, so a step goes on consuming its lines from the shared stream.

While the loop is being reworked, its bookkeeping can go. lineindex is set to zero at the start and at each tag, and nothing in the loop reads it. quit is set and then immediately followed by a break in one place, and set from the end tag in another. Both exits fit in the loop condition: continue while type is not the end tag and ReadLine returns a line. The order of that test matters. After "*EndScene" the condition fails before another ReadLine, so text behind the end tag is left unread, as it is now. For the lines "*Name", "Harbour", "*EndScene", both forms set Name to "Harbour" and stop after the third line.

A file without the end tag deserves a deliberate decision. Today it loads whatever it holds, and I keep that. Refusing such files would be defensible, but it would shut authors out of scenes already cut short by a failed save, when the surviving part is exactly what they want to recover.

The tags are the last piece. "Name", "mapID", "characterlist 0", "Steps" and "EndScene" each appear once in the loader and once, with an asterisk in front, in Save. A slip in either place drops a section without any error, since the loader ignores a type it does not know. With both halves being reworked, five private constants let reader and writer share one spelling. The constants hold the text without the asterisk, because that is what the loader compares, and Write puts the asterisk in front. Their values have to match the present literals exactly, since saved scenarios depend on them.

A test should pin down three things. Saving a scene whose second character or step throws must leave the existing file byte for byte as it was and let the exception through. After a load that throws, opening the same file for writing must succeed straight away. And a scene with a name, a map, a couple of characters and steps must produce the same bytes as before and load back with the same values. A file with no end tag is worth a small case as well, to hold the lenient behaviour in place.

@@ -2,7 +2,9 @@
  * Loads and saves a scene: its name, map ID, cast of characters and ordered steps, kept in a
  * tagged text file named after the scene ID with a .scn extension. The loader reads characters
  * inline and hands the stream to SceneStep for each step. A step's own leading blank line is what
- * triggers that call. GetScene looks up a loaded scene in the current adventure.
+ * triggers that call. Save puts the whole text together in memory before it touches the file, so
+ * a scene that cannot be written out leaves the previous file as it was. GetScene looks up a
+ * loaded scene in the current adventure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         public List<Character> Characters = new List<Character>();
         public List<SceneStep> Steps = new List<SceneStep>();
 
+        // Section tags of the scene file, without the leading '*'. Read and Write share them;
+        // saved scenarios depend on the exact text.
+        private const string NameTag = "Name";
+        private const string MapTag = "mapID";
+        private const string CharactersTag = "characterlist 0";
+        private const string StepsTag = "Steps";
+        private const string EndTag = "EndScene";
+
         public Scene()
         {
             ID = GD.GenerateID("SCN");
@@ -31,41 +41,43 @@
             Name = string.Empty;
             Characters = new List<Character>();
             Steps = new List<SceneStep>();
-            var file = new System.IO.StreamReader(Dir.SCENARIO + filename);
             // The ID comes from the file name, and Save writes back to ID + ".scn", so a loaded
             // scene saves over its own file.
             ID = filename.Replace(".scn", string.Empty);
+            // The reader is released even when a character or step cannot be read, so the file is
+            // not left locked against a later Save.
+            using (var file = new System.IO.StreamReader(Dir.SCENARIO + filename))
+            {
+                Read(file);
+            }
+        }
+
+        // Fills the scene from tagged text. Stops at the end tag, or at the end of the file when
+        // that tag is missing.
+        private void Read(System.IO.StreamReader file)
+        {
             string line;
             string type = string.Empty;
-            int lineindex = 0;
-            bool quit = false;
 
-            while (!quit)
+            while (type != EndTag && (line = file.ReadLine()) != null)
             {
-                line = file.ReadLine();
-                if (line == null)
-                {
-                    quit = true;
-                    break;
-                }
                 if (line.Count() > 0 && line[0] == '*')  //line is new type
                 {
                     type = line.Replace("*", string.Empty);
-                    lineindex = 0;
                 }
                 else
                 {
 
-                    if (type == "Name") Name = line;
-                    if (type == "mapID") mapID = line;
+                    if (type == NameTag) Name = line;
+                    if (type == MapTag) mapID = line;
 
-                    if (type == "characterlist 0")
+                    if (type == CharactersTag)
                     {
                         // Every untagged line under this tag adds one character line.
                         Characters.Add(new Character(line, 0));
                     }
 
-                    if (type == "Steps")
+                    if (type == StepsTag)
                     {
                         // SceneStep consumes lines up to its *EndStep; the next "*Steps" or
                         // "*EndScene" tag then changes type.
@@ -73,36 +85,45 @@
                     }
 
                 }
-
-                if (type == "EndScene") quit = true;
             }
-            file.Close();
         }
 
         public void Save()
         {
-            var file = new System.IO.StreamWriter(Dir.SCENARIO + ID + ".scn");
-            file.WriteLine("*Name");
+            // Opening the file for writing empties it, so that waits until every character and
+            // step has been written to memory without an error.
+            var content = new System.IO.MemoryStream();
+            using (var file = new System.IO.StreamWriter(content))
+            {
+                Write(file);
+            }
+            // Disposing the writer flushes it and closes the stream; ToArray still works then.
+            System.IO.File.WriteAllBytes(Dir.SCENARIO + ID + ".scn", content.ToArray());
+        }
+
+        // Writes the scene as the tagged text that Read takes in.
+        private void Write(System.IO.StreamWriter file)
+        {
+            file.WriteLine("*" + NameTag);
             file.WriteLine(Name);
 
-            file.WriteLine("*mapID");
+            file.WriteLine("*" + MapTag);
             file.WriteLine(mapID);
 
             foreach (Character cha in Characters)
             {
                 // Each character and each step repeats its tag; the reader accepts either form.
-                file.WriteLine("*characterlist 0");
+                file.WriteLine("*" + CharactersTag);
                 file.WriteLine(cha.Write());
             }
 
             foreach (SceneStep step in Steps)
             {
-                file.WriteLine("*Steps");
+                file.WriteLine("*" + StepsTag);
                 step.Write(file);
             }
 
-            file.WriteLine("*EndScene");
-            file.Close();
+            file.WriteLine("*" + EndTag);
         }
 
         /// <summary>
